The retry policy on the user, warehouse and resource clients is prepared for timeouts, but no single attempt has a time limit. A service that hangs therefore uses up the whole call and is never retried. Let operators set an optional per-attempt limit in seconds, as AttemptTimeoutSeconds in the CoreAppSettings section, for all three clients. Without the setting, calls must behave as they do today.

The retry policy lists TimeoutRejectedException among the failures it handles, and then waits 20 seconds before each of two retries. That exception comes from a Polly timeout policy, and none follows the retry in the chain. It could only come from something further in, and probably nothing there throws it. So a 503 that comes back quickly is retried, while a service that accepts the connection and never answers is not. The first attempt simply runs until the overall timeout of the HttpClient ends the call, and that ends the retries with it.

What is missing is a timeout policy inside the retry. Handlers added to a named client later sit closer to the network, so a limit added after the three registrations applies to one attempt, and its exception passes out through the retry. Lowering the overall client timeout would do the opposite, because it covers all attempts and the waits together. I could put the timeout into each registration, but that means the same conditional three times. Calling AddHttpClient again with an existing name adds to that client's set-up and does not replace it, so one small helper can loop over the three names. One policy instance can serve all of them, since a timeout policy keeps no state between calls.

Take a limit of 15 and a service that never answers. Today the first attempt hangs until the client timeout, which is 100 seconds if the default applies, as it probably does, and no second attempt is made. With the limit, attempts end at 15, 50 and 85 seconds, and the caller then gets a TimeoutRejectedException. If the service recovers during the first wait, the second attempt succeeds. With a limit of 30, the third attempt would only start at 100 seconds, so the overall timeout may cut it off; operators have to choose the value with the two 20-second waits in mind.

The limit stays off unless it is configured, because it changes what callers notice: a slow request that succeeds today would be cut off and sent again, and the final failure has a different exception type. Code that catches only TaskCanceledException has to be checked before the setting is turned on. The limit runs until the response headers arrive, not through the reading of a buffered body. A cancellation by the caller is still a cancellation and is not retried. Zero, a negative number or text that is not a number throws during registration, inside the existing try block, so it is printed and stops the start. The program also finds service interfaces in this assembly by name; a private helper adds no interface and leaves that lookup alone.

A test should use a stub primary handler that hangs on its first call and answers on the second, and expect success after two calls when the limit is set. It should also check that all three clients get the limit, that a missing setting adds no timeout, and that zero fails at registration. The fixed 20-second wait makes the retry test slow.

@@ -123,6 +123,15 @@
                                 .Or<Polly.Timeout.TimeoutRejectedException>()
                                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(20))
                             );
+                // Must follow the three registrations: handlers added later sit closer to the
+                // network, so the limit covers one attempt and the retry policy above handles the
+                // TimeoutRejectedException. Without the setting no limit is added.
+                int? attemptTimeoutSeconds = _configuration.GetValue<int?>("CoreAppSettings:AttemptTimeoutSeconds");
+                if (attemptTimeoutSeconds.HasValue)
+                {
+                    AddAttemptTimeout(services, TimeSpan.FromSeconds(attemptTimeoutSeconds.Value),
+                        userService, whService, resourceService);
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +140,23 @@
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// Limits every single attempt of the named clients to the given time. The waits between
+        /// retries do not count towards it, but they do count towards the overall client timeout,
+        /// which can still end the call before the last attempt.
+        /// </summary>
+        private static void AddAttemptTimeout(IServiceCollection services, TimeSpan timeout, params string[] clientNames)
+        {
+            // Built here and not per request, so a zero or negative limit throws during registration.
+            var timeoutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(timeout);
+            foreach (string clientName in clientNames)
+            {
+                // Adds to the client already registered under this name; its set-up is kept.
+                services.AddHttpClient(clientName)
+                        .AddPolicyHandler(timeoutPolicy);
+            }
         }
 
         /// <summary>
